The year check is meant to leave the target year and both neighbours ready to use, but it looks only at the ledger table. A year with a ledger and no code table is skipped, a year with only a code table stops the check with an error, and a year whose code copy failed keeps an empty code table forever. The check should finish such half-made years: create only what is missing, and bring in the previous year's codes where that never happened. Complete years, codes already entered and any recorded base year must stay untouched.

The check walks three years in ascending order and asks one question of each: does the ledger table exist? If it does, the year is passed over entirely. If it does not, the check calls f_SimpleBook_init_Year(year) and then f_SimpleBook_init_Year_CodeCopy(year, year - 1). That treats a year as either absent or complete, while a year is really three things: a ledger table, a code table and a finished copy of codes.

Each of the three can be missing alone. The create and the copy commit separately, so a copy that fails leaves both tables behind with no codes. The finance update utility also calls the two-argument f_SimpleBook_init_Year, which probably makes a ledger without a code table; I still have to confirm what that screen does afterwards. The opposite case, a code table without a ledger, makes the create step throw its message that the year's accounts already exist, and the loop stops there.

Take target 2024 where 2024 has a ledger but no code table, 2023 is complete and 2025 does not exist. Today 2023 and 2024 are skipped because their ledgers exist. 2025 is created, and its copy looks for 2024's code table, finds none and returns true without copying. The check ends quietly with 2024 still broken and 2025 holding an empty code table. The damage moves forward a year.

With the new lines the same input goes differently. 2023 has both tables, and with its base year recorded or its codes present nothing is written. 2024 reports a ledger and no code table, so only the code table is created and the codes of 2023 are copied into it. 2025 then gets both tables and copies from a 2024 that really has codes. The ascending order already in the loop makes this work, provided the state of each year is read when its turn comes and not all at once beforehand.

The obvious alternative is to put the create and the copy into one transaction, so a half-made year can never arise. Firebird does not allow it in a useful way: a table created in a transaction cannot be used by an insert until that transaction commits. The copy has to follow a commit, so I make the check resumable instead. Whatever stage a year stopped at, the next check picks it up there.

To resume, I need a reliable sign that a copy never finished. An empty code table alone is not enough. If the previous year's code table exists but is empty, the copy succeeds with zero rows and records the base year. Treating that as unfinished would let a later check copy a half-entered list the moment somebody adds one account to the previous year, and the rest would never follow.

The base year row settles it. The copy writes sby_base_year after the insert and before the same commit, so a recorded base year means the copy finished. An interrupted one leaves it null. I therefore call a copy pending only when the code table exists, no base year is recorded, the code table has no rows, and the previous year's code table exists and has rows. I also note beside that upsert that the base year must not be written ahead of the copy, since the check now depends on the order.

For a failed copy the values are plain. Suppose 2024 was created, its copy from 2023 failed, and its row reads base year null. Today the next check sees the 2024 ledger and does nothing. Under the new rule the copy is pending, it runs again, and the row ends with base year 2023. If it fails again the exception still reaches the caller, and the year remains eligible for the next attempt.

For creating only what is missing, I prefer to give the existing body two switches over writing a second creation method. f_SimpleBook_init_Year(int) keeps its signature and asks for both tables, so it still refuses when either one exists, with the same messages. The shared body is private, refuses only a table it was asked to make, and runs only the DDL for that table. The table definitions stay in one place within it, so a repaired year cannot drift from a freshly created one.

The year row needs care here. The normal upsert writes null into sby_base_year, which is right when a new code table is being made. When only the ledger is missing, the codes are already there and so may be their recorded base year. Overwriting it would lose a fact and blur the sign of a finished copy. In that case the upsert names only sby_year and sby_create, so an existing base year survives.

The probes change slightly as well. They used to close the reader only when a row came back. An existing table can now be a normal answer, so I read the result, close the reader at once and then decide whether to refuse. Both probes always run up to the point of refusal, and the DDL starts only after them.

The check no longer asks DbCmdHelper about the ledger. It looks names up in RDB$RELATIONS in upper case, so a name spelled in lower case is still found, and reads everything for one year on one connection that is closed in a finally block. For a finished year with a recorded base year that costs three small queries. The year row is asked before the code table for that reason. The row tests fetch at most one code, so a large code table does not slow the screen.

Some edges stay as they are. Target 1000 still fails on year 999 with the EB103 message, because the missing tables send it into the creation body, which rejects it. The earliest year has no earlier code table, so its copy is still a quiet no-op. One effect is worth knowing: a year deliberately left without codes and without a base year will now be filled from the previous year. The year setup window calls the copy itself, so I expect that to be rare.

Tests should pin down each starting state against a real Firebird database: ledger only, code table only with a recorded base year, both tables with an interrupted copy, and nothing at all. Each should end with both tables and the expected codes, and the code-only case should keep its base year. A second check straight afterwards should change nothing. I would also cover an empty code table whose base year is recorded, which must stay empty, and a direct f_SimpleBook_init_Year(int) on an existing year, which must still throw.

@@ -1,11 +1,13 @@
 /*
  * Creates the per-year tables of a Firebird-backed simple ledger, records each created year in
- * dv_a22_sbook_year, and defines two plain data holders. DbCmdHelper_SimpleBook_YearInit builds
- * all its statements up front on one connection from its stored DbConnectorHelper. It probes
- * RDB$RELATIONS for existing tables, then runs its writes in one transaction, committing only
- * after they succeed and rolling back and rethrowing on failure. The year-check method ties the
- * others together: for a year and its two neighbours it creates missing ledger and code tables,
- * then copies the previous year's code rows into them. Each creation method takes and closes its
+ * dv_a22_sbook_year, and defines two plain data holders. Each writing method of
+ * DbCmdHelper_SimpleBook_YearInit builds its statements up front on one connection from the
+ * stored DbConnectorHelper. It probes RDB$RELATIONS for existing tables, then runs its writes in
+ * one transaction, committing only after they succeed and rolling back and rethrowing on failure.
+ * The year-check method ties the others together: for a year and its two neighbours it creates
+ * whichever of the ledger and code tables is missing, then copies the previous year's code rows
+ * into a code table that is new or whose copy never finished. A year left half-made by a failure
+ * is therefore completed by the next check. Each creation method takes and closes its
  * own connection, so the calls do not share database state beyond what they commit.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -304,9 +306,18 @@
         //장부 생성
         protected internal bool f_SimpleBook_init_Year(int arg_Year_Target)
         {
-            // Same flow as the overload above, but creates both the ledger table and the code
-            // table in one transaction, each with its key and indexes. It refuses if either table
+            // Creates both the ledger table and the code table, and refuses if either table
             // already exists.
+            return f_SimpleBook_Create_Tables(arg_Year_Target, true, true);
+        }
+
+
+        //장부 테이블과 계정 테이블 중 요청한 것만 생성
+        private bool f_SimpleBook_Create_Tables(int arg_Year_Target, bool isLedger, bool isCode)
+        {
+            // Same flow as the ledger-only overload above, but creates the requested tables in one
+            // transaction, each with its key and indexes. It refuses if a requested table already
+            // exists; a table that was not requested may exist and is left alone.
             if (arg_Year_Target < 1000)
             {
                 throw new Exception("EB103: 시작 년도는 1000년 이상이어야 합니다.");
@@ -471,6 +482,19 @@
             sql_comd003_5.CommandText = string.Format(@" CREATE INDEX {0}_IDX3 ON {0} (CD_D1, CD_D2, CD_D3); ", checkTableName_Code);
 
 
+            // When the code table is not created here, its codes may already have a recorded base
+            // year. This form of the upsert does not name sby_base_year, so that value survives.
+            if (!isCode)
+            {
+                sql_insert_cmd.CommandText =
+            @"
+                update or insert into dv_a22_sbook_year(sby_year, sby_create)
+                values(@s_year, 1)
+                matching(sby_year)
+            ";
+            }
+
+
 
 
 
@@ -479,7 +503,8 @@
             {
                 CommUtility.fClose_mSystem_DbConnect(sql_con, dbConDataHelper.databaseServerType);
 
-                // Both probes, all ten DDL commands and the upsert share this one transaction.
+                // Both probes, all ten DDL commands and the upsert are bound to this one
+                // transaction, including the DDL of a table that was not requested and never runs.
                 FbTransaction trans = sql_con.BeginTransaction();
 
                 sql_comd000.Transaction = trans;
@@ -503,39 +528,47 @@
                 {
                     FbDataReader reader = sql_comd000.ExecuteReader();
                     
-                    // If the ledger table is already present, the method stops before the code
-                    // table is probed or anything is created.
-                    if (reader.Read())
+                    // If a requested ledger table is already present, the method stops before the
+                    // code table is probed or anything is created.
+                    bool isExist = reader.Read();
+                    reader.Close();
+                    if (isLedger && isExist)
                     {
-                        reader.Close();
                         throw new Exception(arg_Year_Target.ToString() + "년도 장부는 이미 생성되어 있습니다. 테이블 입니다.");
                     }
-                    
-                    // Reuses the variable for the second probe, which runs only when the first
-                    // probe returned no row.
+
+                    // Reuses the variables for the second probe, which runs unless the first one
+                    // refused.
                     reader = sql_comd001.ExecuteReader();
-                    if (reader.Read())
+                    isExist = reader.Read();
+                    reader.Close();
+                    if (isCode && isExist)
                     {
-                        reader.Close();
                         throw new Exception(arg_Year_Target.ToString() + "년도 계정은 이미 생성되어 있습니다. 테이블 입니다.");
                     }
 
                     
 
 
-                    // Ledger table first, then the code table, each followed by its key and
-                    // indexes. The year row comes last.
-                    sql_comd002.ExecuteNonQuery();
-                    sql_comd002_2.ExecuteNonQuery();
-                    sql_comd002_3.ExecuteNonQuery();
-                    sql_comd002_4.ExecuteNonQuery();
-                    sql_comd002_5.ExecuteNonQuery();
-
-                    sql_comd003.ExecuteNonQuery();
-                    sql_comd003_2.ExecuteNonQuery();
-                    sql_comd003_3.ExecuteNonQuery();
-                    sql_comd003_4.ExecuteNonQuery();
-                    sql_comd003_5.ExecuteNonQuery();
+                    // Ledger table first, then the code table, each only when requested and each
+                    // followed by its key and indexes. The year row comes last.
+                    if (isLedger)
+                    {
+                        sql_comd002.ExecuteNonQuery();
+                        sql_comd002_2.ExecuteNonQuery();
+                        sql_comd002_3.ExecuteNonQuery();
+                        sql_comd002_4.ExecuteNonQuery();
+                        sql_comd002_5.ExecuteNonQuery();
+                    }
+
+                    if (isCode)
+                    {
+                        sql_comd003.ExecuteNonQuery();
+                        sql_comd003_2.ExecuteNonQuery();
+                        sql_comd003_3.ExecuteNonQuery();
+                        sql_comd003_4.ExecuteNonQuery();
+                        sql_comd003_5.ExecuteNonQuery();
+                    }
 
                     sql_insert_cmd.ExecuteNonQuery();
 
@@ -571,7 +604,7 @@
         {
             // Copies the base year's code rows into the target year's code table and records the
             // base year. It creates no tables, so the target code table must already exist, as
-            // f_SimpleBook_init_Year(int) leaves it. Example: target 2025 with base 2024 copies
+            // f_SimpleBook_Create_Tables leaves it. Example: target 2025 with base 2024 copies
             // every row of 2024's code table into 2025's and upserts 2025 with sby_base_year 2024.
             if (arg_Year_Target < 1000)
             {
@@ -695,7 +728,8 @@
                     }
 
                     // The upsert runs only after a successful copy and updates the row the create
-                    // step wrote.
+                    // step wrote. The year check takes a recorded base year as the sign that the
+                    // copy finished, so it must never be written ahead of the copy.
                     sql_insert_cmd.ExecuteNonQuery();
                     
 
@@ -723,26 +757,99 @@
 
         }
 
-        //장부 확인 : 올해와 그 앞뒤 해의 장부가 없으면 장부와 계정을 만들고 전년도 계정을 복사한다.
+        //조회 결과가 한 행이라도 있는지 확인
+        private bool fn_Has_Row(FbConnection sql_con, string arg_Sql, params FbParameter[] arg_Params)
+        {
+            using (FbCommand sql_comd = sql_con.CreateCommand())
+            {
+                sql_comd.CommandType = System.Data.CommandType.Text;
+                sql_comd.CommandText = arg_Sql;
+                foreach (FbParameter param in arg_Params)
+                {
+                    sql_comd.Parameters.Add(param);
+                }
+
+                using (FbDataReader reader = sql_comd.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        //테이블 유무 확인
+        private bool fn_Has_Table(FbConnection sql_con, string arg_TableName)
+        {
+            // Firebird stores unquoted names in upper case, as in the creation methods.
+            return fn_Has_Row(sql_con,
+                " SELECT a.RDB$RELATION_NAME FROM RDB$RELATIONS a WHERE a.RDB$RELATION_NAME = @table_name; ",
+                new FbParameter("@table_name", FbDbType.VarChar) { Value = arg_TableName.ToUpper() });
+        }
+
+        //계정 테이블에 계정이 있는지 확인 (테이블이 있어야 한다)
+        private bool fn_Has_Code(FbConnection sql_con, string arg_TableName_Code)
+        {
+            return fn_Has_Row(sql_con, string.Format(" SELECT FIRST 1 a.CD_SEQ FROM {0} a ", arg_TableName_Code));
+        }
+
+        //한 해의 장부, 계정 테이블 유무와 계정 복사가 끝나지 않았는지 확인
+        private void fn_Year_State(int arg_Year, out bool hasLedger, out bool hasCode, out bool isCopyPending)
+        {
+            Dictionary<string, string> dicTableNames = CommUtility.fn_get_sBook_TableName(arg_Year.ToString());
+            string tableName_Code = dicTableNames["code"];
+            string tableName_Code_BaseYear = CommUtility.fn_get_sBook_TableName((arg_Year - 1).ToString())["code"];
+
+            FbConnection sql_con = dbConDataHelper.fGetSqlConnion() as FbConnection;
+
+            try
+            {
+                CommUtility.fClose_mSystem_DbConnect(sql_con, dbConDataHelper.databaseServerType);
+
+                hasLedger = fn_Has_Table(sql_con, dicTableNames["sbook"]);
+                hasCode = fn_Has_Table(sql_con, tableName_Code);
+
+                // The copy records the base year in its own transaction, so a recorded base year
+                // means it finished, even if it had no rows to bring. Only an empty code table
+                // without that record, and with codes to take from the year before, is pending.
+                isCopyPending = hasCode
+                    && !fn_Has_Row(sql_con,
+                        " SELECT a.sby_year FROM dv_a22_sbook_year a WHERE a.sby_year = @s_year AND a.sby_base_year IS NOT NULL ",
+                        new FbParameter("@s_year", FbDbType.SmallInt) { Value = arg_Year })
+                    && !fn_Has_Code(sql_con, tableName_Code)
+                    && fn_Has_Table(sql_con, tableName_Code_BaseYear)
+                    && fn_Has_Code(sql_con, tableName_Code_BaseYear);
+            }
+            finally
+            {
+                sql_con.Close();
+                sql_con.Dispose();
+            }
+        }
+
+        //장부 확인 : 올해와 그 앞뒤 해의 장부와 계정 중 없는 것을 만들고, 복사되지 않은 전년도 계정을 복사한다.
         //(화면들이 전년도와 비교하고, 기간 누계는 다음 해 장부까지 읽는다)
         protected internal void f_SimpleBook_init_Year_Check(int arg_Year_Target)
         {
-            // This helper is used only to test whether each year's ledger table exists.
-            DbCmdHelper dbCmdHelper = new DbCmdHelper(dbConDataHelper);
-            // Ascending order matters. For target 2024 the loop visits 2023, 2024 and 2025, so a
-            // newly created 2023 code table exists before 2024 copies from it, even if it holds no
-            // rows.
+            // Ascending order matters. For target 2024 the loop visits 2023, 2024 and 2025, so
+            // 2023 is completed before 2024 copies from it. Each year's state is read only when
+            // its turn comes, because completing the year before can change it.
             for (int year = arg_Year_Target - 1; year <= arg_Year_Target + 1; year++)
             {
-                // Only the ledger table decides. A year whose ledger exists is skipped even if its
-                // code table is missing, and a year that has only a code table makes
-                // f_SimpleBook_init_Year throw, which stops the loop.
-                if (!dbCmdHelper.mCodeYear_isCreateTable(CommUtility.fn_get_sBook_TableName(year.ToString())["sbook"]))
+                bool hasLedger;
+                bool hasCode;
+                bool isCopyPending;
+                fn_Year_State(year, out hasLedger, out hasCode, out isCopyPending);
+
+                // Only the missing tables are created. A complete year is not written to.
+                if (!hasLedger || !hasCode)
                 {
-                    // Creates first, then copies from the year before. Each call opens, commits
-                    // and closes on its own, so a failed copy leaves the newly created tables in
-                    // place.
-                    f_SimpleBook_init_Year(year);
+                    f_SimpleBook_Create_Tables(year, !hasLedger, !hasCode);
+                }
+
+                // Firebird cannot insert into a table before the transaction that created it
+                // commits, so the copy is a separate step. If it fails, the tables stay and the
+                // next check finds the copy pending.
+                if (!hasCode || isCopyPending)
+                {
                     f_SimpleBook_init_Year_CodeCopy(year, year - 1);
                 }
             }
